Eggs in a tank sit completely still until the moment they hatch, so only the small timer tells the player that something is about to happen. Make the eggs rock gently during the last seconds before hatching, growing stronger as the moment approaches. Designers should be able to tune it per egg prefab or turn it off. The countdown, the meter and the hatching itself must stay as they are.

The only sign of progress Update gives is in the timer: it writes the remaining time into m_timerText and sets m_timerMeterFill.fillAmount from the elapsed share. Nothing there touches m_eggs, so the graphic looks the same one second before hatching as it did when the eggs were placed. A player watching the tank rather than the small meter gets no warning, and that is the gap I want to close.

I want the rocking driven by the same delta that feeds the countdown, so that it cannot disagree with the number on screen. The strength runs from 0 at the start of a closing window to 1 when the time is up, and it scales a sine swing around the z axis. The swing itself runs on Time.time, because the server clock may not advance smoothly between frames, whereas its value is good enough for a slow ramp. A coroutine started when the window opens is the alternative, but it would need its own start and stop conditions, while Update already has the remaining time each frame. I rotate m_eggs and not the item's own transform, so the item itself is not turned. In the prefab setup I know of, m_eggs is a child object of the item, which suits this. Whether any prefab nests its timer under the egg graphic still has to be checked, since such a timer would rock too.

The swing has to be relative to however the artist posed the graphic, so Start records its local rotation, after the event subscription. Clamping the strength also covers a clock correction that pushes the remaining time back above the window: the strength returns to 0 and the eggs settle at their resting rotation instead of freezing at a tilt. Once m_bHatched is set the rocking stops, and a window of 0 turns it off, which also avoids dividing by zero. If a prefab's hatch time is shorter than the window, the eggs simply begin partway up the ramp.

Take eggs with m_hatchTime 30, the value one prefab uses, and the default window of 10 seconds and angle of 8 degrees. At 15 seconds elapsed the fill is 0.5 and the graphic is at rest, both now and afterwards. At 25 seconds elapsed, 5 remain and the fill is about 0.83; today the graphic is still motionless, whereas with the ramp the strength is 0.5 and it swings up to 4 degrees either way. At 28 seconds the strength is 0.8 and the limit is 6.4 degrees.

The new settings have initial values, so existing prefabs should pick up the rocking without being touched, which is the visible change I intend. A test should pin down that the rotation equals the resting one outside the window, that it never exceeds the scaled angle inside it, that a window of 0 leaves the graphic alone, and that the timer text and fill are the same as before for the same elapsed time.

@@ -33,6 +33,18 @@
     [SerializeField]
     private Text m_timerText;
 
+    // The eggs rock during the last m_wobbleTime seconds before hatching; 0 turns this off.
+    [SerializeField]
+    private float m_wobbleTime = 10f;
+    // Largest tilt in degrees, reached just before hatching.
+    [SerializeField]
+    private float m_wobbleAngle = 8f;
+    // Full swings per second.
+    [SerializeField]
+    private float m_wobbleSpeed = 2f;
+
+    private Quaternion m_eggsRestRotation;
+
     private bool m_bHatched;
 
     private bool m_bDownOnMe;
@@ -48,6 +60,8 @@
         m_timer.SetActive(true);
 
         EventManager.Game.HatchingFormulaUsed += HandleHatchingFormulaUsed;
+
+        m_eggsRestRotation = m_eggs.transform.localRotation;
     }
 
     void OnDestroy() {
@@ -77,6 +91,20 @@
 
         float percentage = (float)(delta.TotalSeconds) / m_hatchTime;
         m_timerMeterFill.fillAmount = percentage;
+
+        UpdateWobble((float)(m_hatchTime - delta.TotalSeconds));
+    }
+
+    void UpdateWobble(float secondsLeft) {
+        if (m_bHatched || m_wobbleTime <= 0f)
+            return;
+
+        // Strength is 0 until the wobble window opens and climbs to 1 at hatching. Clamping also
+        // returns the eggs to rest if the server clock is corrected backwards.
+        float strength = 1f - Mathf.Clamp01(secondsLeft / m_wobbleTime);
+        float swing = Mathf.Sin(Time.time * m_wobbleSpeed * 2f * Mathf.PI);
+
+        m_eggs.transform.localRotation = m_eggsRestRotation * Quaternion.Euler(0f, 0f, swing * m_wobbleAngle * strength);
     }
 
     void Hatch(bool bHatchingFormulaUsed) {
